When a subscriber sends another event from inside its own handler and that send comes back at once, as it should in offline mode, the subscribers after it see the two events in the wrong order: the newer first, the older second. Their last known value is then stale. Every subscriber should see events in the order they were sent, as in an online room. An event sent from a handler should therefore arrive only after the current one has reached everybody, so that handler's send returns before delivery. Sends made outside a handler should still be delivered immediately.

OnEventReceived looks the event up in eventMap and calls ev.Receive, which builds the value and pushes it straight into the subject with OnNext. OnNext walks the subscribers in turn on the same call stack. Nothing between the arrival of a packet and that walk considers whether another walk is already in progress.

That is harmless while a send travels through a server, because the packet comes back on a later pass of the network loop. Offline there is no server, so the RPC most likely runs OnEventReceived inside the sender's own call. If the sender is a subscriber in the middle of a walk, the second walk starts and finishes before the first one resumes. I am inferring that from how Photon handles offline calls, and it is worth confirming with a test, but the handler as it stands has no defence against re-entry whatever triggers it.

Take an event carrying an int-like value with two subscribers, A then B, where A answers 1 by sending 2. Under the present lines A gets 1, and its send runs a full nested walk, so A gets 2 and B gets 2. Only then does the outer walk reach B with 1. B has seen 2, 1 and ends on the old value. With the new lines the nested call queues the delivery of 2 and returns, B gets 1, and then A and B both get 2. The same happens across two different event ids, since a handler for one may send the other.

The queue therefore belongs to the dispatcher and not to each Event. A queue per event would repair the single-id case but still let a second id overtake the first, and order between events matters as much as order within one. Posting every delivery to the next frame would also give a consistent order, but it would delay ordinary top-level sends, and code that sends offline and looks at the result straight away would break. RpcEventManager keeps a dispatcher and NetworkTests fetches one from it, so I want the immediate path left alone.

I split Receive at the point where order starts to matter. The master check and Deserialize still run on arrival, and only the OnNext is postponed, so Receive returns an Action, or null when the packet is refused. Queuing the whole Receive would be shorter, but offline the packed array may be the very one the sender produced, and reading it later could pick up changes the handler makes after sending. It would also move a Deserialize failure away from the send that caused it. The exception for an unregistered id likewise stays at arrival, because the lookup precedes the queue.

Exceptions need care. A subscriber that throws ends the current walk, and the exception leaves OnEventReceived today. If the flag stayed set after that, every later event would be queued and never delivered, so it is reset in a finally block. Events already waiting should not sit there until some unrelated packet arrives, so the same block drains the rest before the exception continues. If a second subscriber throws during that drain, its exception replaces the first, which I accept as the price of still propagating failures instead of swallowing them.

Two consequences are visible to handlers. Code that sends from inside a handler can no longer rely on the effect having happened by the next line, which is already how it must behave online. A subscriber added after such a send but before its delivery will now receive it. A handler that always answers with another send used to recurse without end and will now loop without end; neither is a supported use.

A test should pin the two-subscriber case offline and assert that B sees 1, 2. It should add a variant with two event ids, a check that a send outside any handler has been delivered when it returns, and a case where A sends and then throws, asserting that the queued event still arrives and that a later send works normally.

@@ -19,6 +19,12 @@
         /// Keyed by event id. Each id can be registered once, and every client must register the same ids.
         /// </summary>
         private readonly Dictionary<int, IEvent> eventMap = new Dictionary<int, IEvent>();
+        /// <summary>
+        /// Received events not yet handed to their subscribers, in arrival order. Shared by all event ids,
+        /// so that an event sent from a subscriber cannot overtake the one being delivered.
+        /// </summary>
+        private readonly Queue<Action> pendingDeliveries = new Queue<Action>();
+        private bool isDelivering;
 
         private PhotonView photonView { get { return _photonView ?? (_photonView = GetComponent<PhotonView>()); } }
 
@@ -72,7 +78,35 @@
                 throw new InvalidOperationException(msg);
             }
 
-            ev.Receive(args, info);
+            var delivery = ev.Receive(args, info);
+            if (delivery == null) return;
+
+            pendingDeliveries.Enqueue(delivery);
+
+            // Called from inside a subscriber: the current event reaches the remaining subscribers first.
+            if (isDelivering) return;
+
+            DeliverPending();
+        }
+
+        private void DeliverPending()
+        {
+            isDelivering = true;
+
+            try
+            {
+                while (pendingDeliveries.Count > 0)
+                {
+                    pendingDeliveries.Dequeue()();
+                }
+            }
+            finally
+            {
+                isDelivering = false;
+
+                // Something is left only if a subscriber threw: deliver it before the exception leaves.
+                if (pendingDeliveries.Count > 0) DeliverPending();
+            }
         }
 
         /// <summary>
@@ -80,7 +114,11 @@
         /// </summary>
         private interface IEvent
         {
-            void Receive(object[] args, PhotonMessageInfo info);
+            /// <summary>
+            /// Reads the packet and returns the call that hands it to the subscribers, or null if the
+            /// packet is not taken.
+            /// </summary>
+            Action Receive(object[] args, PhotonMessageInfo info);
         }
 
         private class Event<T> : IEvent<T>, IEvent
@@ -109,13 +147,15 @@
                 eventRpc(value.Serialize());
             }
 
-            public void Receive(object[] args, PhotonMessageInfo info)
+            public Action Receive(object[] args, PhotonMessageInfo info)
             {
-                if (isMasterClientEvent && (info.sender == null || !info.sender.isMasterClient)) return;
+                if (isMasterClientEvent && (info.sender == null || !info.sender.isMasterClient)) return null;
 
                 var value = new T();
                 value.Deserialize(args);
-                subject.OnNext(new RpcArgument<T>(value, info));
+                var argument = new RpcArgument<T>(value, info);
+
+                return () => subject.OnNext(argument);
             }
 
             public IDisposable Subscribe(IObserver<RpcArgument<T>> observer)
